MinimizeButton takes a material when it is built, but forgets it as soon as the button is used. The first toggle switches to Menubar_Maximize and the next to Menubar_Minimize, whatever the caller passed, so a window with its own skin ends up with menu bar icons.

The button should return to the material it was built with whenever its control is maximized again. Callers should also be able to choose the material for the minimized state, at construction or later, and a change to the look currently on display should show at once. Buttons built with Menubar_Minimize must behave as they do now.

The button shows the action the next click will perform, so it needs two looks: one while its control is maximized and one while it is minimized. The constructor accepts only one material and hands it to the base constructor without keeping it. ChangeState then assigns the literals Menubar_Maximize and Menubar_Minimize. The constructor argument therefore only decides the look up to the first toggle, and nothing in the signature hints at that.

Take a button built with the material Tv_Minimize. At present it starts with Tv_Minimize, shows Menubar_Maximize after one toggle and Menubar_Minimize after the second. The control is back in its starting state, but the button is not back to its starting look. With the new behaviour the same button shows Tv_Minimize, then Menubar_Maximize, then Tv_Minimize again. The middle step is still the stock icon, because this caller has not said what it wants there.

That middle step is the other half of the need. Remembering the constructor material fixes the return trip but still leaves a skinned window with a foreign icon while minimized. So I add a second constructor that takes both materials, the one for minimizing first and the one for maximizing second. Built with Tv_Minimize and Tv_Maximize, the button alternates between exactly those two and never touches a menu bar scheme.

The existing four-argument constructor stays and forwards to the new one with Menubar_Maximize as the second material. The program's PDA and TV classes both build their buttons with Menubar_Minimize through that signature, so they keep compiling and see the same two schemes in the same order. The new constructor has five parameters, so overload resolution cannot confuse the two.

I considered deriving the second name from the first, by replacing Minimize with Maximize in the string. That would avoid a new parameter, but it would turn a naming habit into a hidden rule, and a scheme that does not follow the habit would silently produce a name that may not exist. Asking the caller for both names is plainer. Making the material choice virtual would also work, but it forces a subclass for what is only a pair of strings.

Materials can also change after construction, for instance when a program switches skins, so both are exposed as read-write properties next to State. Assigning MaterialSchemeName directly is not a substitute: it alters what is on display now, and the next toggle overwrites it. The properties change what the button remembers, which is what ChangeState reads from then on.

The setters have to respect the current state. If MinimizeMaterial is assigned while the control is maximized, that scheme is on display, so the setter also assigns MaterialSchemeName. If it is assigned while the control is minimized, the button is showing the other scheme and must keep it, so the value is only stored for later. MaximizeMaterial mirrors this. For example, setting MaximizeMaterial to Tv_Maximize on a maximized button leaves the visible icon alone, and the next toggle brings up Tv_Maximize instead of Menubar_Maximize.

Inside ChangeState I replace only the two literals with the stored values. I was tempted to write a small helper that picks the material from the state and call it after the state is updated, but that would reverse the present sequence, where the material is assigned before the state. Anything that reacts to the material change could then read a different State than it does today. Keeping the assignments where they are leaves the order of material, state, control call and event intact, at the price of a short condition in each setter.

One difference is visible to existing callers: a button built with anything other than Menubar_Minimize now goes back to that material when its control is maximized, where it used to pick up the stock icon. That is the point of the change. I do not check the names. A name passed to the constructor already goes straight to the base class, and the new values are treated the same way, so a mistyped scheme probably fails wherever the GUI library resolves it.

The comments need to follow. The one in ChangeState says a minimized control shows Menubar_Maximize, which becomes merely the default, so it should speak of the remembered schemes. The header says the material is swapped but not where the two come from, and a sentence there saves the next reader a search. The default name moves into a private constant, since it now belongs to the constructor and no longer to the toggle.

A test should pin the full round trip for both constructors: the starting scheme, the scheme after one state change and the scheme after the second. It should cover Menubar_Minimize with the old constructor, where the result has to match the present one, and a custom name, where it must not. For the properties, each should be assigned once in each state, checking that MaterialSchemeName changes immediately only when that scheme is on display, and that the stored value appears on the next toggle otherwise. Checking that handlers of StateChanged already find the new material and the new State would guard the ordering.

@@ -3,6 +3,9 @@
  * grabbing mouse button and a differing value given to State go through ChangeState. ChangeState
  * flips the stored state, swaps the button material, calls the control and then raises
  * StateChanged.
+ *
+ * The button remembers two material schemes, one for each action it offers. They are given at
+ * construction and can be replaced later through MinimizeMaterial and MaximizeMaterial.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,14 @@
 {
 	public class MinimizeButton : Button
 	{
+		// Shown for a minimized control when the creator names no material of its own.
+		private const string DEFAULT_MAXIMIZE_MATERIAL = "Menubar_Maximize";
+
 		private readonly IMinimizable control;
+
+		// Each material is named after the action it offers, not after the state it is shown in.
+		private string minimizeMaterial;
+		private string maximizeMaterial;
 
 		private EventHandler<EventArgs> stateChanged;
 
@@ -28,10 +38,19 @@
 			remove { stateChanged -= value; }
 		}
 
+		/// <summary>Creates a button that shows the given material while the control is maximized and the menu bar material while it is minimized.</summary>
 		public MinimizeButton(string name, string material, Size size, IMinimizable control)
-			: base(name, material, size)
+			: this(name, material, DEFAULT_MAXIMIZE_MATERIAL, size, control)
+		{
+		}
+
+		/// <summary>Creates a button with its own material for each of the two actions.</summary>
+		public MinimizeButton(string name, string minimizeMaterial, string maximizeMaterial, Size size, IMinimizable control)
+			: base(name, minimizeMaterial, size)
 		{
 			this.control = control;
+			this.minimizeMaterial = minimizeMaterial;
+			this.maximizeMaterial = maximizeMaterial;
 			this.state = ButtonState.Maximized;
 		}
 
@@ -51,21 +70,47 @@
 			}
 		}
 
+		/// <summary>Gets or sets the material scheme shown while the control is maximized.</summary>
+		public string MinimizeMaterial
+		{
+			get { return this.minimizeMaterial; }
+			set
+			{
+				this.minimizeMaterial = value;
+				// While minimized the other material is on display and has to stay.
+				if(this.state == ButtonState.Maximized)
+					MaterialSchemeName = value;
+			}
+		}
+
+		/// <summary>Gets or sets the material scheme shown while the control is minimized.</summary>
+		public string MaximizeMaterial
+		{
+			get { return this.maximizeMaterial; }
+			set
+			{
+				this.maximizeMaterial = value;
+				// While maximized the other material is on display and has to stay.
+				if(this.state != ButtonState.Maximized)
+					MaterialSchemeName = value;
+			}
+		}
+
 		private void ChangeState()
 		{
 			// The material shows the action the next click will do, so a minimized control shows
-			// Menubar_Maximize. The state is updated before the control is called and the event is
-			// raised, so handlers see the new State.
+			// the maximize material. The state is updated before the control is called and the
+			// event is raised, so handlers see the new State.
 			if(this.state == ButtonState.Maximized)
 			{
-				MaterialSchemeName = "Menubar_Maximize";
+				MaterialSchemeName = maximizeMaterial;
 				state = ButtonState.Minimized;
 				Minimize();
 				OnStateChanged(EventArgs.Empty);
 			}
 			else
 			{
-				MaterialSchemeName = "Menubar_Minimize";
+				MaterialSchemeName = minimizeMaterial;
 				state = ButtonState.Maximized;
 				Maximize();
 				OnStateChanged(EventArgs.Empty);
